When the DY gateway cannot be reached, the port keeps trying to connect once per second for as long as the program runs. The only way out is Stop, and the pause between attempts cannot be changed. A caller that wants a different retry pace, or wants to give up after a few failed attempts and decide for itself what to do next, has no way to ask for it.

The port should accept an optional retry interval and an optional limit on connection attempts. Once the limit is reached it should report that it has given up and allow a fresh start. Callers that pass only the address and port must behave exactly as today.

Today `Start(string IPAddr, int PortNo)` stores the address and port and launches `SocketConn` on a background thread. `SocketConn` loops while `m_isStopped` is false. Each pass creates a socket and calls the blocking `Connect`. On any exception it logs the failure, sets `Common.bDyStat` to false, closes the socket, sleeps a fixed 1000 ms and continues. Nothing in the loop counts failures, so an unreachable gateway produces a log line and an HMI message every second, forever, unless someone calls `Stop`.

The 1000 ms is a literal inside the catch block. The only input the caller controls is the address and port.

I want two options, and both belong to the connection routine this class owns. The first is the pause between failed attempts. The second is a maximum number of attempts, where zero or less means unlimited. I expose them through a second `Start` overload taking `RetryInterval` and `MaxRetry`. The existing two-argument `Start` delegates to it with a `DEFAULTRETRYINTERVAL` constant of 1000 and a limit of 0. The screen handler calls `dyPort.Start(ip, port)`, so that path keeps the one-second pace and never gives up, exactly as now.

The values land in two new fields, `m_RetryInterval` and `m_MaxRetry`, beside the server address fields. Any interval of zero or less falls back to the default, so a careless zero cannot turn the loop into a busy spin.

I considered public settable properties instead of an overload. They would let a caller change the values while the thread is already running and reading them, and the class has no locking around its connection state. Fixing the values at `Start`, which already refuses a second call while running, keeps them stable for the life of a connection thread. I also keep `CONSTRCVSIZE` as the short pause in the receive path before it reconnects. That pause is separate from the retry interval, and changing it is not part of this request.

In `SocketConn`, a local `intTryCnt` starts at 0 each time the method is entered. The catch block increments it after closing the socket. If `m_MaxRetry` is positive and the count has reached it, the method logs a "재접속 중단" message with the attempt count. It sends the same text to the HMI so the operator sees why the retries stopped, then sets `m_isRunning` to false and breaks out of the loop. Otherwise it sleeps `m_RetryInterval` and continues.

Breaking leaves the loop, so the existing `m_Connecting = false` after it still runs. The comment saying that leaving the loop clears `m_Connecting` stays true. `Common.bDyStat` is already false at that point. No sleep follows the last failed attempt, because nothing comes after it.

Clearing `m_isRunning` matters, because without it a later `Start` call would be refused. That exposes an ordering problem the existing comment already admits: `Start` sets `m_isRunning = true` only after `m_Th.Start()`. With `MaxRetry` of 1 and a refused connection that fails instantly, the new thread could clear the flag before `Start` sets it. The port would then be stuck "running" with no thread. So I move `m_isRunning = true` ahead of the thread creation and rewrite that comment. Because the flag is now set before anything that can throw, the catch in `Start` must reset it to false, or a failed thread launch would lock out every later start. I also update the comment saying the flag is cleared only by `SocketClose`, since `Stop` and the new give-up path clear it too.

The receive thread calls `SocketConn()` after a failure. That path runs the same loop, so it uses the same interval and the same limit. Because the counter is local, every reconnect after a dropped link gets a fresh budget of attempts rather than whatever was left from the first connection. I think that is the right meaning: the limit bounds one outage, not the lifetime of the port. `SocketClose` has already cleared `m_isRunning` on that path, so giving up there changes nothing else. `Stop` still ends the loop through `m_isStopped`. The finalizer and the `new DyPort(); dy.Stop();` test behave as before: `m_isRunning` starts false, so `Stop` still returns false.

Here are two examples against an unreachable gateway. With `Start(ip, port)`, attempts happen at roughly 0 s, 1 s, 2 s and onward without end, which matches today's behaviour. With `Start(ip, port, 500, 3)`, attempts come at about 0 s, 0.5 s and 1.0 s. The third failure logs "서버 접속 3회 실패, 재접속 중단", clears `m_isRunning` and ends the thread, and a following `Start` call returns true. With `Start(ip, port, 0, -1)`, the interval falls back to 1000 ms and retries are unlimited.

A test should pin down several things against a closed local port. First, `Start` with a limit of 1 lets a second `Start` succeed once the thread has exited. Second, a second `Start` issued immediately while the first is still retrying returns false. Third, the two-argument `Start` still leaves the port running after several seconds of failures. Fourth, `Stop` on a never-started port still returns false.

@@ -23,6 +23,7 @@
         // Global variable
         private const string TASK = "Dy";       // DisplayBox
         private const int CONSTRCVSIZE = 100;    // 최초 수신버퍼크기
+        private const int DEFAULTRETRYINTERVAL = 1000;  // 기본 재접속 대기시간(ms)
 
         // Class
         private Socket socket;
@@ -40,6 +41,8 @@
         NetworkStream   m_Stream    = null;
         string          m_ServerIP  = null;      // Server IP Address
         int             m_ServerPort= 0;         // Server Port No
+        int             m_RetryInterval = DEFAULTRETRYINTERVAL;  // 재접속 대기시간(ms)
+        int             m_MaxRetry  = 0;         // 최대 접속 시도 횟수 (0 = 무제한)
 
         string      strRcvBuf = null;            // Buffer Save Area
         int         intRcvSize = 128;            // Receive Size
@@ -70,22 +73,36 @@
         //
         public bool Start(string IPAddr, int PortNo)
         {
+            // 기존 동작 : 1초 간격, 무제한 재접속
+            return Start(IPAddr, PortNo, DEFAULTRETRYINTERVAL, 0);
+        }
+
+        //
+        // DyPort Start Routine (재접속 옵션)
+        //    RetryInterval : 접속 실패 후 재시도까지 대기시간(ms), 0 이하이면 기본값
+        //    MaxRetry      : 최대 접속 시도 횟수, 0 이하이면 무제한
+        //
+        public bool Start(string IPAddr, int PortNo, int RetryInterval, int MaxRetry)
+        {
             try
             {
-                // Start refuses a second call while running; m_isRunning is cleared only by
-                // SocketClose.
+                // Start refuses a second call while running; m_isRunning is cleared by Stop,
+                // SocketClose, or SocketConn when MaxRetry attempts have failed.
                 if (true == m_isRunning) return false;
 
                 m_ServerIP = IPAddr;
                 m_ServerPort = PortNo;
+                m_RetryInterval = (RetryInterval > 0) ? RetryInterval : DEFAULTRETRYINTERVAL;
+                m_MaxRetry = (MaxRetry > 0) ? MaxRetry : 0;
                 m_isStopped = false;
+
+                // Set before the thread starts, so a thread that gives up at once cannot have its
+                // cleared flag overwritten afterwards.
+                m_isRunning = true;
 
                 m_Th = new Thread(new ThreadStart(this.SocketConn));
                 m_Th.IsBackground = true;
                 m_Th.Start();
-                // Set after the thread starts, so a call from the new thread could briefly see it
-                // false.
-                m_isRunning = true;
 
                 return true;
             }
@@ -93,6 +110,7 @@
             {
                 strLogMsg = "Dy 통신 스레드 시작 Exception Message[" + ex.Message.ToString() + "] StackTrace[" + ex.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
+                m_isRunning = false;
 
                 return false;
             }
@@ -182,8 +200,10 @@
             // 스레드에 의한 호출임.
             m_Connecting = true;
 
-            // Retries every second until connected; the loop ends otherwise only on Stop or a
-            // thread abort.
+            int intTryCnt = 0;                   // 접속 시도 횟수
+
+            // Retries every m_RetryInterval ms until connected; with m_MaxRetry set it gives up
+            // after that many failed attempts, otherwise it ends only on Stop or a thread abort.
             while (false == m_isStopped)
             {
                 try
@@ -223,7 +243,19 @@
                     log.LogErrorWrite(TASK, strLogMsg);
                     Common.bDyStat = false;
                     if (null != socket) socket.Close();
-                    Thread.Sleep(1000);
+
+                    intTryCnt++;
+                    if (m_MaxRetry > 0 && intTryCnt >= m_MaxRetry)
+                    {
+                        strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 서버 접속 " + intTryCnt + "회 실패, 재접속 중단";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                        HmiSend(strLogMsg);
+                        // 재시작(Start) 가능하도록 실행 상태 해제
+                        m_isRunning = false;
+                        break;
+                    }
+
+                    Thread.Sleep(m_RetryInterval);
                     continue;
                 }
 
